The animated window background takes its show and hide rectangles only once, when SetShowScale is called. After that, nothing brings them up to date. If the hide reference or the selected tile moves or resizes, the window keeps animating toward the old spot and size. That can happen when the screen resolution or aspect changes, a layout group reflows, or a scroll view shifts. The window should keep following both references for as long as they exist. If the show reference goes away, the window should keep its last known placement. The Scene-view debug line should not turn into per-frame noise.

Today the geometry is fixed at one moment. SetShowScale calls GenerateRect for `_hideScaleReference` and for the passed `showReference`. It stores the results in `_hideRect` and `_showRect` and never looks at the references again. OnInterp only lerps between those two stored rects. So anything that moves a reference after the call leaves the window aimed at a place that no longer matches what is on screen. A canvas resize, a layout rebuild or a scrolling parent are all examples. MicrogameSequencer passes the active tile's RectTransform, and tiles probably live inside layout-driven UI, so this is a realistic case and not a theoretical one.

The cause is simple. The rects are a snapshot, and the class keeps nothing it could use to take a new one. It drops the show reference as soon as SetShowScale returns. It also never remembers which interp value it last applied. Without that value it could not re-place the window after a re-measure, even if it had fresh rects.

My plan is to keep three small pieces of state. The first is `_showReference`, the reference given to SetShowScale. The second is `_currentInterp`, the last value OnInterp applied. The third is `_hasRects`, which says that SetShowScale has run at least once. A LateUpdate then measures both references each frame. It compares the new rects with the stored ones, and only when something actually moved does it store them and call OnInterp again with the remembered value. Reusing OnInterp keeps one code path for position, size and the three alphas. Running it again with the same value is harmless, because SetAlpha just writes the same alpha and the same active state.

I considered OnRectTransformDimensionsChange, which the component structure seems to invite. It only fires for this object's own RectTransform. The references are probably elsewhere in the hierarchy: a tile in a grid, and some hide target. A move of either of those would never reach this component through that callback. It also would not notice pure moves, only size changes. Polling in LateUpdate costs two GetWorldCorners calls and four InverseTransformPoint calls per frame. That is cheap, and it catches moves and resizes of either reference and of `_animHandle.parent`. Because GenerateRect works in the parent's local space, a moving parent changes the measured rects too, and the window follows.

Comparing rects exactly would be fragile. InverseTransformPoint goes through matrix math, and a parent that is rotating or scaling can produce differences in the last bits of a float. I add a small helper, RectsMatch, that compares x, y, width and height against a tolerance of 0.01 parent-space units. The helper prevents pointless re-application but still catches any visible shift. The early return then keeps the steady-state cost down to the measurement itself.

GenerateRect draws the rect's diagonal with Debug.DrawLine for five seconds. Once the method runs every frame from LateUpdate, that would pile up hundreds of overlapping lines per reference in the Scene view. GenerateRect therefore takes a `drawDebug` flag. SetShowScale passes true, so a deliberate measurement still draws as before. LateUpdate passes false. The doc comment on GenerateRect is updated to say so.

One edge case is a destroyed show reference. Tiles may be destroyed between microgames, and Unity's overloaded null check makes `_showReference != null` false for a destroyed object. In that case LateUpdate keeps the previously stored `_showRect` and still re-measures the hide rect. The window does not snap anywhere strange, and GenerateRect is never called on a dead transform.

Another edge case is the window before SetShowScale runs. Start still calls OnInterp with the interper's current value and zero rects, exactly as the existing field comment describes. LateUpdate returns early while `_hasRects` is false. That behaviour and its comment stay true, and nothing re-measures a show reference that was never given. `_currentInterp` is first set by that Start call, so it is valid by the time LateUpdate ever re-applies it.

SetShowScale itself stores the reference, measures with debug drawing, sets `_hasRects`, and sets the icon sprite as before. I deliberately do not make it re-apply geometry right away. Callers today call it and then drive the interper, and I don't want to change when the first placement happens. The next interp event applies the new rects exactly as it does now. Because the stored rects already equal the fresh measurement, LateUpdate sees no difference and stays quiet until something really moves.

Here is a worked example. The hide reference has corners (-50, -20) and (50, 20) in parent space, which gives a size of (100, 40) and a position of (0, 0). The tile has corners (100, 100) and (140, 160), which gives a size of (40, 60) and a position of (120, 130). At interp 0.5 the handle sits at (60, 65) with a size of (70, 50), under both old and new code. Now a layout shift moves the tile 20 units right, to corners (120, 100) and (160, 160). Under the present lines the handle stays at (60, 65). At the next interp event it is still computed from the stale (120, 130). With the change, the next LateUpdate measures a show position of (140, 130). That differs by 20, far above the tolerance, so it re-applies 0.5 and the handle moves to (70, 65) with the size unchanged at (70, 50).

One timing caveat is that Unity UI rebuilds layout just before rendering, which is probably after LateUpdate. A reflow caused by a layout group may therefore be picked up one frame late. A one-frame lag on a background window is acceptable. Forcing layout rebuilds from this component would be heavier and would reach into other objects' business.

Tests should pin down four things. The first is that moving the show reference after SetShowScale changes `_animHandle.localPosition` on the following frame, to the lerp of the new rects at the last interp value. The second is that moving `_hideScaleReference` does the same at interp 1. The third is that destroying the show reference keeps the handle where it was and throws nothing. The fourth is that before SetShowScale, moving anything leaves the handle at the zero-rect placement. A tolerance test matters too: a shift of 0.001 should not cause a re-apply, while a shift of 0.1 should.

@@ -48,6 +48,22 @@
         /// </summary>
         private Rect _hideRect;
         private Rect _showRect;
+        /// <summary>
+        /// Reference last passed to SetShowScale; the show rect is re-measured from it while it exists.
+        /// </summary>
+        private RectTransform _showReference = null;
+        /// <summary>
+        /// Interp value last applied, so the geometry can be applied again after a re-measure.
+        /// </summary>
+        private float _currentInterp = 0f;
+        /// <summary>
+        /// False until SetShowScale runs; no re-measuring happens before then.
+        /// </summary>
+        private bool _hasRects = false;
+        /// <summary>
+        /// Largest difference, in parent-space units, still treated as no movement when re-measuring.
+        /// </summary>
+        private const float RECT_TOLERANCE = 0.01f;
 
         #endregion VARIABLES
 
@@ -65,6 +81,32 @@
             OnInterp(_interper.value);
         }
 
+        /// <summary>
+        /// Re-measures both rects each frame. If either reference moved or resized in the animated
+        /// handle's parent space, the new rects replace the stored ones and the last interp value is
+        /// applied again, so the window keeps tracking its references.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_hasRects)
+            {
+                return;
+            }
+
+            Rect hideRect = GenerateRect(_hideScaleReference, false);
+            // A destroyed show reference leaves the last measured show rect in place.
+            Rect showRect = _showReference != null ? GenerateRect(_showReference, false) : _showRect;
+
+            if (RectsMatch(hideRect, _hideRect) && RectsMatch(showRect, _showRect))
+            {
+                return;
+            }
+
+            _hideRect = hideRect;
+            _showRect = showRect;
+            OnInterp(_currentInterp);
+        }
+
         #endregion UNITY FUNCTIONS
 
 
@@ -74,15 +116,19 @@
         /// <summary>
         /// Builds a rect centered on the reference: corners 0 and 2 (bottom-left and top-right) are
         /// taken into _animHandle's parent space. Corners at (-50, -20) and (50, 20) give a size of
-        /// (100, 40) and a position of (0, 0).
-        /// </summary>
-        private Rect GenerateRect(RectTransform transform)
+        /// (100, 40) and a position of (0, 0). With drawDebug set, the diagonal is drawn in the Scene
+        /// view; the per-frame re-measure leaves it off.
+        /// </summary>
+        private Rect GenerateRect(RectTransform transform, bool drawDebug)
         {
             Rect result = default(Rect);
 
             transform.GetWorldCorners(_corners);
-            // Draws the rect's diagonal in the Scene view for 5 seconds.
-            Debug.DrawLine(_corners[2], _corners[0], Color.white, 5f);
+            if (drawDebug)
+            {
+                // Draws the rect's diagonal in the Scene view for 5 seconds.
+                Debug.DrawLine(_corners[2], _corners[0], Color.white, 5f);
+            }
 
             Vector2 max = _animHandle.parent.InverseTransformPoint(_corners[2]);
             Vector2 min = _animHandle.parent.InverseTransformPoint(_corners[0]);
@@ -98,6 +144,8 @@
         /// </summary>
         private void OnInterp(float interpValue)
         {
+            _currentInterp = interpValue;
+
             _animHandle.localPosition = Vector2.Lerp(_showRect.position, _hideRect.position, interpValue);
             _animHandle.sizeDelta = Vector2.Lerp(_showRect.size, _hideRect.size, interpValue);
 
@@ -121,6 +169,18 @@
             group.gameObject.SetActive(alpha > 0f);
         }
 
+        /// <summary>
+        /// True when position and size differ by no more than RECT_TOLERANCE on every axis, so float
+        /// noise from the space conversion does not count as movement.
+        /// </summary>
+        private bool RectsMatch(Rect a, Rect b)
+        {
+            return Mathf.Abs(a.x - b.x) <= RECT_TOLERANCE
+                && Mathf.Abs(a.y - b.y) <= RECT_TOLERANCE
+                && Mathf.Abs(a.width - b.width) <= RECT_TOLERANCE
+                && Mathf.Abs(a.height - b.height) <= RECT_TOLERANCE;
+        }
+
         #endregion PRIVATE FUNCTIONS
 
 
@@ -128,14 +188,19 @@
         #region PUBLIC FUNCTIONS
 
         /// <summary>
-        /// Must be called before animating, since both rects are measured from the references'
-        /// current world positions at the time of the call.
+        /// Must be called before animating. Both rects are measured from the references' current
+        /// world positions at the time of the call, and are then re-measured every frame so later
+        /// moves or resizes of either reference are followed.
         /// </summary>
         public void SetShowScale(RectTransform showReference, Sprite sprite)
         {
-            _hideRect = GenerateRect(_hideScaleReference);
-
-            _showRect = GenerateRect(showReference);
+            _showReference = showReference;
+
+            _hideRect = GenerateRect(_hideScaleReference, true);
+
+            _showRect = GenerateRect(showReference, true);
+
+            _hasRects = true;
 
             _iconSprite.sprite = sprite;
         }
